The sign-in dialog's log shows each handler starting and each failure, but never how long a sign-in, registration or password-reset request kept the dialog busy. When the server is slow, nothing in the log shows where the user was left waiting. Each busy period should be logged when it starts and when it ends, with the operation's text and the elapsed time.

Every action in this dialog passes through SetLoading. SetLoading(true, message) sets _isLoading, shows the overlay with the given text (or "Loading..." when the text is null) and disables the three action buttons. SetLoading(false) hides the overlay and enables the buttons again. SetLoading itself writes nothing to the log. The handlers log their entry and their outcome, but the log has no way to show the span between the two. That span is the time the user sits behind the overlay, so it is the first thing to look at when someone says sign-in feels stuck.

I want the timing inside SetLoading rather than around each await in the three handlers. SetLoading is the single point every request passes through, and the overlay text already names the operation ("Signing in...", "Creating account...", "Sending reset link..."). Timing there covers all three flows with one mechanism and needs no changes to the handlers. A Stopwatch field is restarted when loading begins and stopped when it ends. The overlay text goes into a field so the closing line can say which operation finished. I use the fully qualified System.Diagnostics name, as the file already does for Process, so no new using is needed. The Log(string, string) overload of DebugLog is already used throughout the file.

The measured span is the overlay time, not the raw network time. On a successful registration, the finally block runs only after the two-second Task.Delay, so the reported figure includes those 2000 ms. On a successful login, the finally block runs after Close(), so the closing line is written after the window is gone. It still reports the full wait, because it only reads fields and sets control properties, as the existing code already does. Validation failures return before SetLoading(true) is called, so they produce no busy lines at all. That is correct, since no request was made. I only write the closing line when the dialog really was loading, by capturing _isLoading before it is overwritten. A stray SetLoading(false) would otherwise report a stale or zero duration. Today every SetLoading(false) is paired with an earlier true, so this check is a safeguard only. A new SetLoading(true) uses Restart, so a stopwatch left running can never carry time over into the next request.

Take a sign-in that the server rejects after about 1.2 seconds. Today the log shows the handler entry, then the "Login failed" warning, with no duration between them. With the change, "Busy: Signing in..." appears before the call and "Finished 'Signing in...' after 1200 ms" appears after the failure is shown. For a reset request that throws, the exception entry is followed by the finished line with its elapsed time. A test should check that SetLoading(true, null) logs "Loading..." as the operation and that SetLoading(false) with no earlier true logs nothing.

Nothing a caller sees changes. LoginSuccessful, DialogResult, the overlay text, the button states and every message shown to the user stay exactly as they are. The change only adds two private fields and log output.

@@ -27,6 +27,17 @@
     private bool _isLoading;
 
     /// <summary>
+    /// Measures how long the dialog stays busy between SetLoading(true) and SetLoading(false), so
+    /// the log shows how long each sign-in, registration or reset request kept the user waiting.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _loadingStopwatch = new();
+
+    /// <summary>
+    /// Overlay text of the running request, repeated in the log line written when it ends.
+    /// </summary>
+    private string? _loadingMessage;
+
+    /// <summary>
     /// Indicates if login was successful
     /// </summary>
     public bool LoginSuccessful { get; private set; }
@@ -379,15 +390,21 @@
 
     /// <summary>
     /// A null message falls back to "Loading...". Clearing the loading state re-enables all three
-    /// action buttons together, whichever panel started the request.
+    /// action buttons together, whichever panel started the request. The start and end of each busy
+    /// period are logged with the overlay text and the elapsed milliseconds; the end is logged only
+    /// if the dialog was actually loading.
     /// </summary>
     private void SetLoading(bool loading, string? message = null)
     {
+        var wasLoading = _isLoading;
         _isLoading = loading;
 
         if (loading)
         {
-            LoadingText.Text = message ?? "Loading...";
+            _loadingMessage = message ?? "Loading...";
+            _loadingStopwatch.Restart();
+            DebugLog.Log("LoginDialog", $"Busy: {_loadingMessage}");
+            LoadingText.Text = _loadingMessage;
             LoadingOverlay.Visibility = Visibility.Visible;
             LoginButton.IsEnabled = false;
             RegisterButton.IsEnabled = false;
@@ -395,6 +412,13 @@
         }
         else
         {
+            if (wasLoading)
+            {
+                _loadingStopwatch.Stop();
+                DebugLog.Log("LoginDialog",
+                    $"Finished '{_loadingMessage}' after {_loadingStopwatch.ElapsedMilliseconds} ms");
+            }
+
             LoadingOverlay.Visibility = Visibility.Collapsed;
             LoginButton.IsEnabled = true;
             RegisterButton.IsEnabled = true;
